The deactivation button on the SIAF detail page hides every failure. It clears the stored code and sends the user back to the SIAF list in all of these cases:

- there is no internet,
- the server rejects the request,
- the request times out.

The user believes the code was deactivated when it may not have been, and the stored code is already gone, so they cannot retry. When the stored code is empty, a pointless request goes out.

Wanted: on any failure, the user gets a clear message, stays on the page and keeps the code. The code is cleared only after a successful deactivation. The "download statement" button should also explain a missing or malformed link in plain terms.

Today `ImageButton_Clicked` reads the fund, code and token from preferences and builds the request URL. It marks the view model busy, then either sets the `Internet` flag (when `ValidarInternet` returns false) or awaits `client.GetStringAsync(url)`. The whole request sits inside a `catch (Exception)` with an empty body. After that block it always clears `storeCodeBarSiaf` and navigates to `//siaf`, and the comment above those lines says so openly. No path, whether offline, HTTP failure or timeout, tells the user anything. Every path throws away the code they might want to try again with.

The fix is to track why the request did not succeed and act on that before the cleanup. I use a local `mensajeError` that starts as null. The no-internet branch fills it, and each catch fills it too. If it is set once the busy flag is dropped, the handler shows it with `DisplayAlert` (same "Error: " title and "Ok" button the page already uses) and returns. In that case the code is not cleared and there is no navigation. Only a request that finished without throwing reaches `Preferences.Set("storeCodeBarSiaf", "")` and `GoToAsync("//siaf")`.

`GetStringAsync` throws `HttpRequestException` when the server answers with a non-success status. That is a meaningful signal that the deactivation did not happen. A timeout shows up as `TaskCanceledException`, which is why `System.Threading.Tasks` has to be imported.

I split the catches into three messages:
- timeout,
- the server could not deactivate (including the exception message),
- a general fallback that also carries the message.

The fallback covers things like a URL that cannot be formed from the unescaped values. I am not changing how the URL is built; that JSON-in-the-URL shape is what the server expects.

I considered parsing the response string to decide success, but nothing here tells me its format. So the rule stays "request completed without throwing". The comment before the cleanup is rewritten to state that, since the old one ("runs whether or not the request ran or failed") would become false.

The no-internet branch still sets `Internet = true` and sends nothing, but its comment's claim that only the `Internet` flag is set no longer holds. It now also records a message. The `Internet` flag probably drives an offline view with the retry button that calls `Reintentar_Clicked`. Keeping the user on the page with the code intact is exactly what makes that retry useful.

Before any of this, I check `clave`. If the stored code is empty, there is nothing to deactivate. The handler shows "No hay un código registrado para desactivar." and returns before setting `IsBusy`, so no busy state is left dangling and no request is sent.

`BtnDescargaEstado` currently casts `CommandParameter` with `(string)` and feeds it straight to `new Uri`. Every failure surfaces as the raw exception text. A null parameter gives an argument-null message. A non-string gives a cast error. A relative link gives "Invalid URI: The format of the URI could not be determined." I read the parameter with `as string`. If it is empty or whitespace, the user sees "No hay un enlace disponible para descargar el estado." A `UriFormatException` gets its own message naming the bad link. Anything else, such as `Launcher` failing, still falls through to the existing generic alert with `ex.Message`. The old comment about `CommandParameter` needing an absolute URI is replaced to match.

Two worked examples:
- With the device offline, the current handler sets `Internet = true`, clears `storeCodeBarSiaf` and lands on `//siaf`. The new handler sets `Internet = true`, shows "Sin conexión a internet. El código no se desactivó.", keeps `storeCodeBarSiaf` and stays on the detail page.
- With a button whose `CommandParameter` is "estado.pdf", the current code alerts with the framework's URI format text. The new code alerts "El enlace de descarga no es válido: estado.pdf".

The page's public surface is unchanged. It keeps the constructor, the public `BtnDescargaEstado` handler signature and the overrides. The existing test that only checks a `DetailSiafPage` is shown still compiles and holds.

Tests worth adding should pin down the following. A failing or offline deactivation leaves `storeCodeBarSiaf` untouched and does not navigate. A successful one clears it and goes to `//siaf`. An empty stored code results in no request at all. `IsBusy` ends up false on every path that set it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Applicacion.utils;
 using Applicacion.ViewModels;
 using Xamarin.Essentials;
@@ -47,6 +48,13 @@
             this.clave = Preferences.Get("storeCodeBarSiaf", "");
             String tokenAux = Preferences.Get("tokenFPN", "");
 
+            if (String.IsNullOrEmpty(this.clave))
+            {
+                // Without a stored code there is nothing to deactivate, so no request is sent.
+                await DisplayAlert("Error: ", "No hay un código registrado para desactivar.", "Ok");
+                return;
+            }
+
             ((DetailSiafViewModel)this.BindingContext).IsBusy = true;
 
             // The request is a GET whose URL ends in hand-built JSON, with the values inserted
@@ -56,6 +64,9 @@
             url += ",\"token\":\"" + tokenAux + "\"";
             url += "}";
 
+            // Set when the deactivation did not happen; the user is told why and the code is kept.
+            string mensajeError = null;
+
             try
             {
                 Globales connection = new Globales();
@@ -64,34 +75,57 @@
                 if (!connection.ValidarInternet())
                 {
                     ((DetailSiafViewModel)this.BindingContext).Internet = true;
+                    mensajeError = "Sin conexión a internet. El código no se desactivó.";
                 }
                 else
                 {
                     ((DetailSiafViewModel)this.BindingContext).Internet = false;
                     await client.GetStringAsync(url);
                 }
-
-
             }
-            catch (Exception)
+            catch (TaskCanceledException)
             {
-
+                mensajeError = "La solicitud tardó demasiado. El código no se desactivó.";
+            }
+            catch (HttpRequestException ex)
+            {
+                mensajeError = "No se pudo desactivar el código: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                mensajeError = "Error inesperado al desactivar el código: " + ex.Message;
             }
 
             ((DetailSiafViewModel)this.BindingContext).IsBusy = false;
-            // Runs whether or not the request ran or failed, so the stored code is always cleared
-            // before leaving.
+
+            if (mensajeError != null)
+            {
+                await DisplayAlert("Error: ", mensajeError, "Ok");
+                return;
+            }
+
+            // Reached only when the request completed with a success status, so the stored code
+            // is cleared only after it has been deactivated.
             Preferences.Set("storeCodeBarSiaf", "");
             await Shell.Current.GoToAsync("//siaf");
         }
 
         public async void BtnDescargaEstado(object sender, EventArgs e)
         {
+            string enlace = ((Button)sender).CommandParameter as string;
+            if (String.IsNullOrWhiteSpace(enlace))
+            {
+                await DisplayAlert("Error: ", "No hay un enlace disponible para descargar el estado.", "Ok");
+                return;
+            }
+
             try
             {
-                // CommandParameter must hold an absolute URI string, or the Uri constructor throws
-                // and the alert shows.
-                await Launcher.OpenAsync(new Uri((string) ((Button)sender).CommandParameter));
+                // The link must be an absolute URI; a malformed one gets its own message.
+                await Launcher.OpenAsync(new Uri(enlace));
+            } catch (UriFormatException)
+            {
+                await DisplayAlert("Error: ", "El enlace de descarga no es válido: " + enlace, "Ok");
             } catch (Exception ex)
             {
                 await DisplayAlert("Error: ", ex.Message.ToString(), "Ok");
